Icons[...] accepts hard-coded icon numbers as well as Font Awesome 6 code points. When a number has no known icon, it is turned straight into whatever character carries that value, so the screen shows a stray foreign letter or an empty box, and a number above the character range can even come out as a plausible letter. Such numbers should show a question mark instead, so the mistake is easy to spot and never misleading. This includes small values that the icon enumeration does not declare. Known numbers, declared icons, private-use code points and zero must give what they give today.

The indexer has two outcomes. If NumberedIcons holds the value, it returns the code point of the icon named there. Otherwise it casts the value it received to char. That second branch is right for a genuine AwesomeCharV6 member, because the member's value is its Font Awesome 6 code point. It is wrong for a hard-coded number that nobody has entered in the table, and the table's own comment says such numbers come from casts and XAML, where the compiler checks nothing.

The cause is that the fallback assumes every value missing from the table is already a code point. Two examples show the gap. The number 4026 has an entry, so it gives the PaperPlane glyph, and it still will. The number 1600 has no entry, so the present code returns (char)1600, which is U+0640, an Arabic elongation mark. An icon font probably has no drawing for that, so the user gets a fallback-font character or an empty box. With the new logic, 1600 gives '?', provided the enumeration does not declare that value.

Large values are worse. A char keeps only sixteen bits, so 65601 becomes 65 in the cast and comes out as 'A', which looks like a deliberate glyph. The new check looks at the whole integer before any narrowing: 65601 lies outside the private use area, and unless the enumeration declares it, the result is '?'. A negative value gets the same treatment, where today it wraps to some character near the top of the range.

Adding more entries to the table would not solve this. Each entry needs a context that says which icon was meant, and the comment already admits that 530 and 951 had none. More entries would also leave the next unknown number just as broken. Throwing from the indexer would be stricter, but these glyphs are read while views are being built, probably through bindings too, and one wrong decoration should not take a page down. Returning a blank would hide the mistake. I prefer something visible and harmless.

The question mark suits that role because Font Awesome 6 draws its question icon at the ordinary '?' code point, so the icon font should render it, and any text font renders it as well. A dedicated icon from the private use area would become an empty box as soon as the wrong font family is applied, which is the very symptom I want to avoid.

The delicate part is deciding what counts as a real code point. Most Font Awesome icons live in the private use area, U+E000 to U+F8FF, so any value there passes unchanged, even if the enumeration does not declare it; a caller may legitimately cast such a value today. Font Awesome also uses plain ASCII positions for digits, letters and signs, so a range test alone would reject valid icons. For everything outside the private use area I therefore ask Enum.IsDefined whether AwesomeCharV6 declares the value.

This does change one thing for callers. A small value such as 43 that is cast without being declared gives '+' today and will give '?'. I accept that, because a small undeclared number is far more likely to be a leftover icon number than a code point, and the enumeration is the place to declare a sign that is really wanted. Whether any caller relies on such a cast still has to be checked. The table is still consulted first, so a number that has an entry keeps its icon whatever the enumeration says.

Zero needs its own rule. It is the default value of the enumeration, so a view whose icon has not been chosen yet probably passes it, and today it yields the null character. Turning that into a question mark would put a false warning on screens that simply have no icon, so zero keeps its present result. On cost, Enum.IsDefined boxes its argument and may use reflection, so the range comparison comes first and ordinary icons never reach the slower call. Icons is a single shared instance, and nothing here adds state to it.

A test should pin down each path: 4026 gives the PaperPlane code point, 530 still gives its care icon, House gives its own value, an undeclared private-use value passes unchanged, and zero gives '\0'. Then 1600, 65601 and -1 should all give '?'. The comments on the class, the table and the indexer also need to state the rule, since the present wording suggests that every value is a valid icon.

@@ -1,17 +1,33 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mobile.Core.Views.AwesomeV6
 {
     /// <summary>
     /// Glyphes des icônes (AwesomeV6.Icons) : Icons[icône] donne le caractère à afficher dans la
-    /// police du style choisi. Expose aussi par leur nom les icônes des créneaux.
+    /// police du style choisi. Un numéro qui ne désigne aucune icône donne un point d'interrogation,
+    /// jamais un caractère sans rapport. Expose aussi par leur nom les icônes des créneaux.
     /// </summary>
     public class AwesomeV6IconMap
     {
         /// <summary>
+        /// Affiché à la place d'un numéro inconnu : « ? » est une icône Font Awesome 6, et reste
+        /// lisible dans une police de texte ordinaire.
+        /// </summary>
+        private const char UnknownGlyph = '?';
+
+        /// <summary>
+        /// Bornes de la zone à usage privé d'Unicode, où Font Awesome place ses icônes, sauf les
+        /// chiffres, lettres et signes ASCII.
+        /// </summary>
+        private const int PrivateUseFirst = 0xE000;
+        private const int PrivateUseLast = 0xF8FF;
+
+        /// <summary>
         /// Numéros d'icônes écrits en dur par des appelants (casts, XAML), rapportés à l'icône que
         /// leur contexte désigne. 530 et 951 (icônes de créneau n° 28 et 29) n'ont pas de contexte :
-        /// deux icônes de soin y sont placées.
+        /// deux icônes de soin y sont placées. Un numéro absent d'ici, et qui n'est pas un point de
+        /// code, donne UnknownGlyph : l'ajouter à cette table pour lui rendre son icône.
         /// </summary>
         private static readonly Dictionary<int, AwesomeCharV6> NumberedIcons = new()
         {
@@ -39,10 +55,21 @@
         };
 
         /// <summary>
-        /// Le glyphe d'une icône : son point de code Font Awesome 6.
+        /// Le glyphe d'une icône : son point de code Font Awesome 6. Zéro (aucune icône choisie)
+        /// reste le caractère nul ; un numéro inconnu donne UnknownGlyph.
         /// </summary>
-        public char this[AwesomeCharV6 icon] =>
-            (char)(NumberedIcons.TryGetValue((int)icon, out var named) ? named : icon);
+        public char this[AwesomeCharV6 icon]
+        {
+            get
+            {
+                if (NumberedIcons.TryGetValue((int)icon, out var named))
+                {
+                    return (char)named;
+                }
+
+                return icon == 0 || IsCodePoint(icon) ? (char)icon : UnknownGlyph;
+            }
+        }
 
         public AwesomeCharV6 TruckMedical => AwesomeCharV6.TruckMedical;
         public AwesomeCharV6 Book => AwesomeCharV6.Book;
@@ -71,5 +98,17 @@
         public AwesomeCharV6 House => AwesomeCharV6.House;
         public AwesomeCharV6 HeartCrack => AwesomeCharV6.HeartCrack;
         public AwesomeCharV6 UserHelmetSafety => AwesomeCharV6.UserHelmetSafety;
+
+        /// <summary>
+        /// Vrai si la valeur est déjà un point de code d'icône. L'énumération, plus lente à
+        /// consulter, ne sert que hors de la zone à usage privé (signes ASCII).
+        /// </summary>
+        private static bool IsCodePoint(AwesomeCharV6 icon)
+        {
+            var value = (int)icon;
+
+            return (value >= PrivateUseFirst && value <= PrivateUseLast)
+                || Enum.IsDefined(typeof(AwesomeCharV6), icon);
+        }
     }
 }
